The promotion proposal table does not show what a promotion does to the money. For expiring lots we see the takings if everything sells, but not how much the discount gives up or what the pieces cost us if they end up thrown away. For every other kind of promotion there is no money estimate at all and no total row, so nobody can tell whether the extra sales make up for the lower price. Please show these amounts per product and in total, with notes explaining them and pointing out weak estimates. Existing columns must keep their positions and values.

The proposal table has two shapes, and they treat money unevenly. The expiry shape ends with the takings if every piece sells at the Last Call price, and its total row sums them. The other shape shows price, cost, margin percentages, discount and days of stock, but never multiplies a price by a quantity, and it sets no total row. Whoever reads it has to work out by hand whether a promotion brings in more than ordinary sales.

The data for that answer is already on each row. The general branch computes nelPeriodo as r.Venduto times r.Effetto, the daily sales scaled by the past promotion effect, and uses it only to divide the stock. The normal price and the promotion price are printed a few cells away. So daily takings today are Venduto times Prezzo, and daily takings in the promotion are nelPeriodo times PrezzoPromo. Nothing new has to be asked of the calculation.

For the expiry kind the useful question is different. Those pieces sell soon or not at all, so a daily rate says little. What matters is how much the discount gives up compared with the full price, and how much the pieces cost, which is what is lost if they expire on the shelf. Both come from Pezzi, Prezzo, PrezzoPromo and Costo, which that branch already reads.

I consider showing a margin in euros and decide against it. The table gets margins from the row's Margine method, which returns a percentage for a given price, and I do not want to derive a second margin formula here. Prices probably include VAT while costs probably do not, so subtracting one from the other could give a plausible but wrong figure. Takings and cost, kept in separate columns, are honest about what they are, and the note says that the takings do not subtract the cost.

The new columns go at the end of each shape. Slotting the takings next to the prices would read a little better, but it would shift every later cell. The table is returned to a caller outside this method, and something further along may rely on positions. Appending keeps every present heading and cell where it is. A consumer that assumes a fixed number of columns still has to be checked.

Take a general row with daily sales of 4, an effect of 1.5, a price of 2.00, a promotion price of 1.59 and a stock of 30. Today it shows 5 days of stock and nothing about money. With the change the same row also shows 6 units a day in the promotion, 8.00 of takings a day now, 9.54 in the promotion and a difference of 1.54. If the effect were 1.0 instead, the takings in the promotion would be 6.36 and the difference minus 1.64, and that loss is the case the present table hides.

For an expiring row with 6 pieces, a price of 2.99, a Last Call price of 1.49 and a cost of 1.20, the present last cell is 8.94. That cell stays. After it come 9.00, which is 6 times the 1.50 price difference, and 7.20, the cost of the six pieces. The reader can then weigh 8.94 of takings against 7.20 already spent on the goods.

Missing cost needs care. The expiry branch already prints a dash when Costo is not positive, because such a cost is unknown and not free. The cost of all the pieces follows the same rule. The total sums only rows with a positive cost, and it shows a dash when there are none, since a zero there would suggest that nothing is at stake. When some rows lack a cost, a note says how many, so a partial sum is not taken for a complete one.

The general branch has a similar boundary. Days of stock are a dash when nelPeriodo is not positive. I apply that same condition to all four new cells and leave those rows out of the three sums. Blanking only the promotion side would put a product in today's total but not in the promotion's, and the difference would then compare two different sets of products.

Because the per-row cells and the total need the same products of the same fields, I project the calculated rows once, keeping the row beside its three estimates. The loop still takes its rows in the same order and still limits them with righeIa. The row is bound again to the name r, so the existing cells need no rewriting. The expiry formulas are short, and its total already repeats one inline, so I leave that branch in its present style.

The general total row follows the convention of the expiry one: it appears only with more than one calculated row, and it covers every calculated row and not just those displayed. I fill only the product count and the three money cells. Daily quantities are probably a mixture of pieces and weights, so summing them would give a number with no unit. The expiry total keeps its thirteen cells and gains two. Amounts are summed before they are formatted, so the difference in the total can be a cent away from the sum of the displayed cells.

The effect itself is not always measured. When EffettoStorico is false the table prints a dash in the effect column, yet the stock days still use Effetto. The takings do the same, because two different effects in one row would be worse. What changes is that the money now rests on an assumption, so a note counts those products and says that their effect is presumed. A second note counts the products whose promotion takings fall below today's, which points to the rows worth reconsidering.

Tests should pin the shape first: every row and every total must have as many cells as there are headings, fifteen for expiry and eighteen otherwise, with the old headings in their old places. Then come the values above, including the negative difference. Boundary cases are one calculated row with no total, zero daily sales giving four dashes and no contribution to the sums, an expiry set in which some or all rows lack a cost, and a display limit smaller than the number of rows, where the total must still cover them all.

The notes that exist today keep their text and their relative order, and the new ones come after them in each shape. The comment above the expiry loop calls the takings the last column, which stops being true, so it has to describe the amounts without relying on position. The opening description and the method summary also need a few words on the estimates, so that the choice of rows behind each total is stated where a maintainer looks first.

@@ -4,7 +4,9 @@
  * through gruppiOrdineIa. It then makes one OrderModel per group, summing costs and item counts
  * line by line and rounding the totals once at the end. propostaPromozioneIa gets its rows from
  * calcoloPromozioneIa and lays out columns, rows, a total row and notes. The layout has two
- * shapes: one for the "scadenza" (expiry) kind and one for every other kind.
+ * shapes: one for the "scadenza" (expiry) kind and one for every other kind. Both shapes end with
+ * estimated amounts of money. The expiry kind shows what the discount gives up and what the pieces
+ * cost. Every other kind compares the daily takings without and with the promotion.
  */
 using System;
 using System.Collections.Generic;
@@ -121,6 +123,10 @@
         /// <summary>
         /// calcoloPromozioneIa receives this same table, so on a null result the table is returned
         /// as that call left it.
+        /// The estimated amounts are the last columns of both shapes, so the columns before them
+        /// keep their positions. Their totals cover every calculated row that has an estimate,
+        /// displayed or not, and are summed before formatting. A row without an estimate shows "-"
+        /// and does not enter the total.
         /// </summary>
         private static TabellaIa propostaPromozioneIa(SqlConnection cn, ParametriAnalisiIa p, DateTime oggi)
         {
@@ -133,9 +139,15 @@
             if (calcolo.Tipo == "scadenza")
             {
                 tabella.Colonne = new[] { "Codice", "Descrizione", "Reparto", "Lotti", "Scadenza", "Giorni alla scadenza", "Pezzi",
-                    "Prezzo", "Sconto %", "Prezzo Last Call", "Costo", "Margine % in promo", "Incasso se venduti tutti" };
-                // A non-positive cost shows as "-". The last column is pieces times the Last Call
-                // price, for example 6 × 1.49 = 8.94.
+                    "Prezzo", "Sconto %", "Prezzo Last Call", "Costo", "Margine % in promo", "Incasso se venduti tutti",
+                    "Rinuncia con lo sconto", "Costo dei pezzi" };
+                // Rows without a cost are left out of the cost total, because a missing cost is not
+                // a cost of zero.
+                var conCosto = calcolo.Righe.Where(w => w.Costo > 0).ToList();
+                // A non-positive cost shows as "-", both for one piece and for all the pieces. The
+                // takings are pieces times the Last Call price, for example 6 × 1.49 = 8.94. The
+                // amount given up is pieces times the price difference, for example
+                // 6 × (2.99 - 1.49) = 9.00.
                 foreach (var r in calcolo.Righe.Take(righeIa(p)))
                 {
                     tabella.Righe.Add(new[]
@@ -143,42 +155,102 @@
                         r.Codice, r.Descrizione, r.Reparto, r.Lotti,
                         r.Scadenza?.ToString("yyyy-MM-dd", _numeriIa) ?? "", r.GiorniScadenza.ToString(_numeriIa), r.Pezzi.ToString(_numeriIa),
                         euroIa(r.Prezzo), percentualeIa(r.Sconto), euroIa(r.PrezzoPromo),
-                        r.Costo > 0 ? euroIa(r.Costo) : "-", percentualeIa(r.Margine(r.PrezzoPromo)), euroIa(r.Pezzi * r.PrezzoPromo)
+                        r.Costo > 0 ? euroIa(r.Costo) : "-", percentualeIa(r.Margine(r.PrezzoPromo)), euroIa(r.Pezzi * r.PrezzoPromo),
+                        euroIa(r.Pezzi * (r.Prezzo - r.PrezzoPromo)),
+                        r.Costo > 0 ? euroIa(r.Pezzi * r.Costo) : "-"
                     });
                 }
                 // The total row appears only with more than one row, and it sums every calculated
                 // row, not just the displayed ones.
                 if (calcolo.Righe.Count > 1)
-                    tabella.Totale = new[] { "TOTALE", $"{calcolo.Righe.Count} articoli", "", "", "", "", calcolo.Righe.Sum(s => s.Pezzi).ToString(_numeriIa), "", "", "", "", "", euroIa(calcolo.Righe.Sum(s => s.Pezzi * s.PrezzoPromo)) };
+                {
+                    tabella.Totale = new[]
+                    {
+                        "TOTALE", $"{calcolo.Righe.Count} articoli", "", "", "", "",
+                        calcolo.Righe.Sum(s => s.Pezzi).ToString(_numeriIa), "", "", "", "", "",
+                        euroIa(calcolo.Righe.Sum(s => s.Pezzi * s.PrezzoPromo)),
+                        euroIa(calcolo.Righe.Sum(s => s.Pezzi * (s.Prezzo - s.PrezzoPromo))),
+                        conCosto.Count > 0 ? euroIa(conCosto.Sum(s => s.Pezzi * s.Costo)) : "-"
+                    };
+                }
                 // Il prezzo Last Call vale solo per i pezzi del lotto con l'etichetta Last Call (codice di barre che comincia per 99): non puo' valere per tutta la giacenza.
                 tabella.Note.Add("Last Call: il prezzo vale solo per i pezzi con l'etichetta Last Call (codice che comincia per 99), non per il resto della giacenza. "
                     + "Dopo aver salvato e confermato la promozione, \"Genera lista articoli\" e dalla lista si stampano le etichette con Last Call: una per pezzo.");
                 // The note states the requested discount when one was given, otherwise the default
                 // discount scale by days to expiry.
                 tabella.Note.Add($"Sconto: {(p.Sconto.HasValue ? $"{p.Sconto}% chiesto" : "50% se scade entro un giorno, 30% entro 3 giorni, se no 20%")}; il prezzo finisce per 9 centesimi. Pezzi = quantita' residua dei lotti, intera.");
+                tabella.Note.Add("Rinuncia con lo sconto = pezzi x (prezzo - prezzo Last Call): quanto si incassa in meno rispetto al prezzo pieno, se si vende tutto. "
+                    + "Costo dei pezzi = pezzi x costo: quanto si perde se scadono invenduti.");
+                // A partial cost total must not be read as a complete one.
+                var senzaCosto = calcolo.Righe.Count - conCosto.Count;
+                if (senzaCosto > 0)
+                    tabella.Note.Add($"Articoli senza costo: {senzaCosto} su {calcolo.Righe.Count}. Non entrano nel totale del costo dei pezzi.");
             }
             else
             {
                 tabella.Colonne = new[] { "Codice", "Descrizione", "Reparto", "Scontrini", "Venduto al giorno", "Effetto promo passato", "Prezzo",
-                    "Costo", "Margine %", "Prezzo promo", "Sconto %", "Margine % in promo", "Giacenza", "Giorni di giacenza in promo" };
-                foreach (var r in calcolo.Righe.Take(righeIa(p)))
+                    "Costo", "Margine %", "Prezzo promo", "Sconto %", "Margine % in promo", "Giacenza", "Giorni di giacenza in promo",
+                    "Venduto al giorno in promo", "Incasso al giorno", "Incasso al giorno in promo", "Differenza di incasso al giorno" };
+                // The estimates are computed once for every calculated row, so the displayed rows,
+                // the total row and the notes all use the same numbers. For example, 4 a day at
+                // 2.00 take 8.00, and 4 × 1.5 a day at 1.59 take 9.54.
+                var stime = calcolo.Righe.Select(s => new
+                {
+                    Riga = s,
+                    NelPeriodo = s.Venduto * s.Effetto,
+                    IncassoOggi = s.Venduto * s.Prezzo,
+                    IncassoPromo = s.Venduto * s.Effetto * s.PrezzoPromo
+                }).ToList();
+                // Without positive sales in the promotion there is nothing to compare: the row is
+                // left out of both sides, so the totals always cover the same products.
+                var stimabili = stime.Where(w => w.NelPeriodo > 0).ToList();
+                foreach (var stima in stime.Take(righeIa(p)))
                 {
                     // nelPeriodo is daily sales scaled by the past promo effect, and stock days
                     // are Giacenza / nelPeriodo. For example, 30 / (4 × 1.5) = 5. When nelPeriodo
                     // is not positive, "-" is shown instead of dividing.
-                    var nelPeriodo = r.Venduto * r.Effetto;
+                    var r = stima.Riga;
+                    var nelPeriodo = stima.NelPeriodo;
                     tabella.Righe.Add(new[]
                     {
                         r.Codice, r.Descrizione, r.Reparto, r.Scontrini.ToString(_numeriIa), quantitaIa(Math.Round(r.Venduto, 2)),
                         r.EffettoStorico ? "x" + r.Effetto.ToString("0.0", _numeriIa) : "-",
                         euroIa(r.Prezzo), euroIa(r.Costo), percentualeIa(r.Margine(r.Prezzo)), euroIa(r.PrezzoPromo), percentualeIa(r.Sconto),
-                        percentualeIa(r.Margine(r.PrezzoPromo)), quantitaIa(r.Giacenza), nelPeriodo > 0 ? Math.Round(r.Giacenza / nelPeriodo).ToString(_numeriIa) : "-"
+                        percentualeIa(r.Margine(r.PrezzoPromo)), quantitaIa(r.Giacenza), nelPeriodo > 0 ? Math.Round(r.Giacenza / nelPeriodo).ToString(_numeriIa) : "-",
+                        nelPeriodo > 0 ? quantitaIa(Math.Round(nelPeriodo, 2)) : "-",
+                        nelPeriodo > 0 ? euroIa(stima.IncassoOggi) : "-",
+                        nelPeriodo > 0 ? euroIa(stima.IncassoPromo) : "-",
+                        nelPeriodo > 0 ? euroIa(stima.IncassoPromo - stima.IncassoOggi) : "-"
                     });
+                }
+                // As for the expiry kind, the total row appears only with more than one row and is
+                // not limited to the displayed ones. Only money is summed: quantities can be pieces
+                // or weights, and their sum would have no unit.
+                if (calcolo.Righe.Count > 1)
+                {
+                    tabella.Totale = new[]
+                    {
+                        "TOTALE", $"{calcolo.Righe.Count} articoli", "", "", "", "", "",
+                        "", "", "", "", "", "", "",
+                        "", euroIa(stimabili.Sum(s => s.IncassoOggi)), euroIa(stimabili.Sum(s => s.IncassoPromo)),
+                        euroIa(stimabili.Sum(s => s.IncassoPromo - s.IncassoOggi))
+                    };
                 }
                 tabella.Note.Add("Scontrini = in quanti scontrini e' stato venduto nelle settimane considerate: gli articoli che portano gente in negozio. "
                     + "Esclusi quelli senza costo, senza giacenza, gia' in promozione nel periodo o senza margine per uno sconto vero (almeno il 5% e la meta' di quello chiesto).");
                 tabella.Note.Add("Effetto promo passato = quanto vendeva in piu' al giorno nelle promozioni dell'ultimo anno. "
                     + "Giorni di giacenza in promo = giacenza / (venduto al giorno x effetto): se sono meno dei giorni della promozione, va ordinato.");
+                tabella.Note.Add("Incasso al giorno = venduto al giorno x prezzo; in promo = venduto al giorno x effetto x prezzo promo. "
+                    + "Sono stime e non tolgono il costo della merce. Il totale comprende anche gli articoli non mostrati, ma non quelli con \"-\".");
+                // Products that would take less than today are the ones to reconsider.
+                var inCalo = stimabili.Count(w => w.IncassoPromo < w.IncassoOggi);
+                if (inCalo > 0)
+                    tabella.Note.Add($"Articoli che in promo incasserebbero meno di oggi: {inCalo} su {stimabili.Count}. Conviene solo se portano gente in negozio o se c'e' giacenza da smaltire.");
+                // Effetto is used even without past promotions, so the reader is told how many
+                // estimates rest on an effect that was never measured.
+                var senzaStorico = stimabili.Count(w => !w.Riga.EffettoStorico);
+                if (senzaStorico > 0)
+                    tabella.Note.Add($"Articoli senza promozioni passate (effetto \"-\"): {senzaStorico} su {stimabili.Count}. Il loro incasso in promo usa un effetto presunto, non misurato.");
             }
             // The title is taken from the calculation's description for both table shapes.
             tabella.Titolo = calcolo.Descrizione;
